The NPC dialogue window picks its NPC only at the moment it is enabled. If the player targets a different NPC while it is open, the old conversation stays up and the camera stays on the old NPC. The open window should move on to the newly targeted NPC, also when it was opened with no NPC targeted. The camera should go to the new NPC's focus settings, or back to the player if it has none. A target held only briefly, or one picked just before walking off or closing, should not cause a switch. Designers should be able to tune that wait.

The window does all its work on the target in OnEnable. It casts the main player's CurTarget to NPC, and if that succeeds it closes npcWnd, passes the scene info for npc.id to StateNpcFuction, and focuses the camera when any of FocusX, FocusY or FocusDistance is nonzero. Update exists but is empty, so nothing looks at the target again until the window is disabled and enabled once more. That is the whole cause: target and dialogue agree at opening and can drift apart afterwards.

Take NPC A with a FocusDistance of 5 and NPC B with all three focus values at 0. Today I open the window on A, the camera moves to A over 0.5 seconds, and then B becomes the target while the window is still up. CurTarget is now B, but the dialogue still belongs to A and so does the camera. With the new lines, B is shown once it has been the target for the waiting time, and because B has no focus values the camera goes back to the main player over 0.5 seconds.

That camera case is why I can't simply run the OnEnable body again. On a fresh opening, an NPC without focus values leaves the camera alone, which is right because the window has not moved it yet. On a switch, leaving it alone would strand it on the previous NPC. So I keep a flag, cameraOnNpc, saying whether the last NPC shown took the camera, and only in that case does an NPC without focus values send it back to the player. An opening on such an NPC still makes no focus call of its own.

I considered having OnMainPlayerMove or some target-changed event drive the refresh. A move is the wrong signal, since it hides the window, and I know of no event for target changes that I could rely on. Polling in the Update that is already there costs one cast and a few comparisons per frame, and only while the window is active. The shared work goes into one method, ShowNpc, which both OnEnable and Update call, so opening and switching cannot diverge in how they fill npcWnd.

Switching on the first frame of a new target would be too eager. Picking a distant NPC probably sets the target first and starts the walk a little later, and the move then hides the window. Without a wait, the dialogue and camera could jump to the far NPC just before everything closes. So a new target has to stay the same for followDelay seconds, 0.2 by default. If B becomes the target at time 10.0, a frame at 10.1 does nothing and a frame at 10.25 shows B. If the target goes to C in between, the wait starts over for C.

I make followDelay a public field so it can be set in the inspector like the other public members. The window is loaded under the name NPCDialogueWnd, so there is a prefab behind it, and one saved before this field exists should pick up the 0.2 initializer. A value of 0 works too: the time check runs in the same frame that records the new target, so the switch is immediate.

Two ways of leaving need care. When the player starts to move, OnMainPlayerMove drops the waiting NPC before it calls HideGUI, so a nearly finished wait cannot complete while the window is on its way out. When the close button is pressed, the UI goes off only after 0.1 seconds, and during that gap Update returns early because OnClickCloseDelay is still scheduled. Otherwise a new dialogue could flash up right after the player asked to close.

Losing the target, or targeting something that is not an NPC, leaves the current dialogue in place. The cast gives null, the wait is cleared, and nothing else happens, so attacking or deselecting does not blank a conversation. If the window was opened with no NPC as target, shownNpc is null, and the first NPC that stays targeted long enough is shown. That is new behaviour, but it follows from the same rule. Update also returns when there is no main player, since it runs every frame and could probably hit a scene change.

ShowNpc records shownNpc before it touches npcWnd. If the scene info lookup returned nothing, the assignment to StateNpcFuction would probably throw, and with the NPC recorded first Update does not retry it every frame. OnDisable forgets the shown NPC, the waiting one and the camera flag, then returns the camera to the player unconditionally as it does now. Each opening therefore starts clean, and reopening on the same NPC shows it again.

A test should open on A, target B and check that npcWnd changes only after followDelay, and exactly once. It should cover B with focus values, where the camera goes to B, and B without them, where it returns to the player. It should also check that opening on an NPC without focus values issues no camera call, that a move or a close press during the wait prevents the switch, and that clearing the target keeps A on screen.

@@ -1,7 +1,8 @@
 /*
  * NPC dialogue window. Each time it is enabled it reads the player's current target; if that
  * target is an NPC, it closes and reopens npcWnd with that NPC's scene info and moves the camera
- * to the NPC's focus settings. Disabling returns the camera to the main player, a player move
+ * to the NPC's focus settings. While it stays open it switches to another NPC once the player has
+ * kept that NPC targeted for followDelay. Disabling returns the camera to the main player, a player move
  * hides the window, and the close button switches all UI off after a 0.1 second delay.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     //NPC 对话窗口
     public NpcWnd npcWnd;
     public GameObject close;
+    // Seconds a new NPC must stay targeted before the open window switches to it.
+    public float followDelay = 0.2f;
+
+    // NPC the window currently shows, null if none.
+    private NPC shownNpc;
+    // Newly targeted NPC that is waiting for followDelay, and when the wait began.
+    private NPC pendingNpc;
+    private float pendingSince;
+    // True while the camera is focused on shownNpc.
+    private bool cameraOnNpc;
 
 	private void Awake() 
     {
@@ -59,13 +70,32 @@
 
     void Update()
     {
+        // No switching while the delayed close is on its way.
+        if (IsInvoking("OnClickCloseDelay") || GameCenter.curMainPlayer == null) return;
 
+        NPC npc = GameCenter.curMainPlayer.CurTarget as NPC;
+        if (npc == null || npc == shownNpc)
+        {
+            pendingNpc = null;
+            return;
+        }
+        if (npc != pendingNpc)
+        {
+            pendingNpc = npc;
+            pendingSince = Time.time;
+        }
+        if (Time.time - pendingSince >= followDelay)
+        {
+            pendingNpc = null;
+            ShowNpc(npc);
+        }
     }
 
     protected void OnMainPlayerMove(bool _move)
     {
         if (_move)
         {
+            pendingNpc = null;
             GameCenter.uIMng.HideGUI(GUIType.NPCDIALOGUE);
         }
     }
@@ -88,6 +118,27 @@
         }
     }
 
+    // Reopens npcWnd for the given NPC and points the camera accordingly.
+    private void ShowNpc(NPC npc)
+    {
+        shownNpc = npc;
+        npcWnd.CloseUI();
+        StateNpcFuction = GameCenter.sceneMng.GetNPCInfo(npc.id);
+
+        // Focusing runs only if at least one of the three focus values is nonzero.
+        bool hasFocus = npc.FocusX != 0 || npc.FocusY != 0 || npc.FocusDistance != 0;
+        if (hasFocus)
+        {
+            GameCenter.cameraMng.FocusOn(npc, npc.FocusX, npc.FocusY, npc.FocusDistance, 0.5f);
+        }
+        else if (cameraOnNpc)
+        {
+            // The previous NPC took the camera and this one has no focus settings.
+            GameCenter.cameraMng.FocusOn(GameCenter.curMainPlayer, 0.5f);
+        }
+        cameraOnNpc = hasFocus;
+    }
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -98,19 +149,15 @@
         NPC npc = GameCenter.curMainPlayer.CurTarget as NPC;
         if (npc != null)
         {
-            npcWnd.CloseUI();
-            StateNpcFuction = GameCenter.sceneMng.GetNPCInfo(npc.id);
-
-            // Focusing runs only if at least one of the three focus values is nonzero.
-            if (npc.FocusX != 0 || npc.FocusY != 0 || npc.FocusDistance != 0)
-            {
-                GameCenter.cameraMng.FocusOn(npc, npc.FocusX, npc.FocusY, npc.FocusDistance, 0.5f);
-            }
+            ShowNpc(npc);
         }
     }
 
     private void OnDisable()
     {
+        shownNpc = null;
+        pendingNpc = null;
+        cameraOnNpc = false;
         GameCenter.cameraMng.FocusOn(GameCenter.curMainPlayer, 0.5f);
     }
 }
